Changing the algo on a close-position template throws work away. The settings entered for the previous algo are lost, so looking at the other algo and coming back means typing everything again. A name the user gave the template is also overwritten with the stock "New ..." name. While a template is open, going back to an algo should bring back the settings it last had there, and a name the user chose should survive any switch. Stock or blank names should still follow the selected algo, and an algo not used yet should still start with fresh settings.

SetSelected treats every change of algo as a fresh start. In the SmartTWAP branch it assigns a new ClosePositionWithSmartTWAPViewModel and sets AlgoTemplateName to "New SmartTWAP"; the AdaptiveChase branch does the same with its own type and name. Nothing holds on to the object that was in ClosePositionWithAlgo, and nothing asks whether the name was typed by the user. The summary above the method says as much, so this is the written behaviour and not a slip, but it is a poor one for a selector that people click just to compare two algos.

Take a template named "Night close" on AdaptiveChase, with its settings filled in. Under the present lines, choosing SmartTWAP gives a blank SmartTWAP object and the name "New SmartTWAP". Choosing AdaptiveChase again gives another blank object and the name "New AdaptiveChase", so both the settings and "Night close" are gone. With the new lines, the first switch gives fresh SmartTWAP settings and keeps "Night close", and the second brings back the very AdaptiveChase object that was filled in, still under "Night close".

For the settings I keep one remembered object per algo, in two typed fields. A branch uses its field if it is set and constructs a new object otherwise, so the first visit to an algo behaves as it does now. A dictionary keyed by ExecutionAlgoName would also work, but there are only two algos, each already has its own branch and its own class, and typed fields rule out handing one algo the other's settings.

The remembering belongs in the change hook of ClosePositionWithAlgo, not in SetSelected. ClosePositionWithAlgo is a settable property, and SettingsViewModel creates templates with an object initializer, so it probably assigns saved settings directly. If only objects made in SetSelected were remembered, an assigned one would be forgotten on the first switch and the user would get back the wrong object. The hook sees every assignment that changes the object, whichever side it comes from.

I file the object by its type and not by the currently selected algo. An initializer may assign SmartTWAP settings while AdaptiveChase is still selected, and filing by selection would then put them under the wrong algo. By type, they land in the SmartTWAP field, and selecting SmartTWAP afterwards picks them up. A null matches neither type, so the branch for other enum values still clears the property without erasing what is remembered.

For the name I need to tell a stock name from a chosen one. Comparing with the stock name last applied is enough: if AlgoTemplateName still equals it, the name follows the algo, otherwise it stays. The alternative is a flag set when the name changes, but that hook would also fire for the names this class assigns itself and would need suppressing. The comparison has one limit I accept: a user who deliberately types exactly "New AdaptiveChase" on an AdaptiveChase template is treated as not having chosen a name. The new field starts as "New AdaptiveChase", matching the initial value of _algoTemplateName.

A blank name also takes the stock one on a switch. Today a cleared name is replaced when the algo changes, and keeping an empty string as if it were a choice would leave an entry with no text. The rule applies to the fallback branch too: a stock name becomes "Unknown" as now, while a chosen name stays. The last applied stock name is updated even when the chosen name is kept, so the comparison always refers to the algo now selected.

Callers may notice two things. Code that sets a name and then selects an algo now keeps that name, where today the selection overwrites it; for loading a saved template that is the better result. And an object shown earlier can come back, so anything that assumes a switch always yields a new instance needs checking in SettingsViewModel. The remembered settings for the algo that is not selected live only in the template object; I add nothing that saves them. The file's opening comment and the summary on SetSelected both describe the discarding, so both have to change.

Tests should pin the round trip by reference: take the AdaptiveChase object, switch to SmartTWAP and back, and expect the same instance. They should also check that "New AdaptiveChase" becomes "New SmartTWAP" on a switch, that "Night close" survives both directions, that a blank name gets the stock one, and that SmartTWAP settings assigned before SmartTWAP is selected are the ones shown afterwards.

@@ -1,7 +1,8 @@
 /*
- * Edits one close-position algo template. The user picks one of two algos, and each change
- * replaces ClosePositionWithAlgo with a fresh settings view model for that algo and resets the
- * name to "New <algo>". Text mirrors AlgoTemplateName and raises its own change notification when
+ * Edits one close-position algo template. The user picks one of two algos, and each change puts
+ * the settings view model for that algo in ClosePositionWithAlgo: the one this template last had
+ * for it, or a fresh one the first time. The name follows the algo as "New <algo>" until the user
+ * types another one. Text mirrors AlgoTemplateName and raises its own change notification when
  * the name changes.
  */
 using System;
@@ -25,11 +26,35 @@
         private string _algoTemplateName = "New AdaptiveChase";
         [ObservableProperty] private ClosePositionWithAlgoViewModelBase? _closePositionWithAlgo;
 
+        // The settings last used for each algo, so that switching back restores them.
+        private ClosePositionWithAdaptiveChaseViewModel? _adaptiveChaseSettings;
+        private ClosePositionWithSmartTWAPViewModel? _smartTWAPSettings;
+
+        // The default name of the selected algo. A template name that differs from it was chosen by
+        // the user.
+        private string _defaultAlgoTemplateName = "New AdaptiveChase";
+
         public ClosePositionWithAlgoTemplateViewModel()
         {
             // Running SetSelected here means ClosePositionWithAlgo already holds AdaptiveChase
             // settings before any selection is made.
             SetSelected();
+        }
+
+        /// <summary>
+        /// Remembers the settings by their own type, not by the selected algo, because code may
+        /// assign settings before it selects the algo they belong to.
+        /// </summary>
+        partial void OnClosePositionWithAlgoChanged(ClosePositionWithAlgoViewModelBase? value)
+        {
+            if (value is ClosePositionWithSmartTWAPViewModel smartTWAP)
+            {
+                _smartTWAPSettings = smartTWAP;
+            }
+            else if (value is ClosePositionWithAdaptiveChaseViewModel adaptiveChase)
+            {
+                _adaptiveChaseSettings = adaptiveChase;
+            }
         }
 
         partial void OnSelectedExecutionAlgoNameChanged(ExecutionAlgoName value)
@@ -40,27 +65,41 @@
         }
 
         /// <summary>
-        /// Switching algos discards the previous settings object and any name the user typed.
+        /// Switching algos brings back the settings last used for the selected algo, or creates
+        /// fresh ones if there are none, and keeps any name the user typed.
         /// </summary>
         private void SetSelected()
         {
             if (SelectedExecutionAlgoName == ExecutionAlgoName.SmartTWAP)
             {
-                ClosePositionWithAlgo = new ClosePositionWithSmartTWAPViewModel();
-                AlgoTemplateName = "New SmartTWAP";
+                ClosePositionWithAlgo = _smartTWAPSettings ?? new ClosePositionWithSmartTWAPViewModel();
+                ApplyDefaultName("New SmartTWAP");
             }
             else if (SelectedExecutionAlgoName == ExecutionAlgoName.AdaptiveChase)
             {
-                ClosePositionWithAlgo = new ClosePositionWithAdaptiveChaseViewModel();
-                AlgoTemplateName = "New AdaptiveChase";
+                ClosePositionWithAlgo = _adaptiveChaseSettings ?? new ClosePositionWithAdaptiveChaseViewModel();
+                ApplyDefaultName("New AdaptiveChase");
             }
             else
             {
                 // No listed option reaches this branch; it only covers other enum values set from
                 // code.
                 ClosePositionWithAlgo = null;
-                AlgoTemplateName = "Unknown";
+                ApplyDefaultName("Unknown");
             }
+        }
+
+        /// <summary>
+        /// Renames the template only while its name is blank or still the previous default.
+        /// </summary>
+        private void ApplyDefaultName(string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(AlgoTemplateName) || AlgoTemplateName == _defaultAlgoTemplateName)
+            {
+                AlgoTemplateName = defaultName;
+            }
+
+            _defaultAlgoTemplateName = defaultName;
         }
 
         /// <summary>
